Loading a saved reward that stacks many copies does far more work than the result needs. Every copy is built as a complete reward of its own and then merged, and every merge writes a log message repeating all the seeds gathered so far, so the cost grows much faster than the stack. Checking whether a reward has reached its limit also allocates and scans for mismatches when there are none. Make both cheaper. Loaded rewards, check results and error messages must stay the same; loading a stack should log once, not once per copy.

The load path starts from an archive that holds an id and a list of seeds. Today it turns every seed into a full RewardEntity, collects those in a temporary list, and folds the list with Aggregate so that the first one absorbs the rest through Merge. Everything except the first entity is garbage as soon as the fold ends. The values and buffs inside the later copies matter; the shells around them do not.

The object count is only part of the cost. Merge writes a Debug.Log message before it adds the other side's seeds, and that message prints the seeds of both sides. On a load the left side grows by one each time, so the total text is quadratic in the stack size. Debug.Log in Unity is expensive by itself, since it normally captures a stack trace, so I expect this to dominate the load of a large stack.

Take seeds [5, 9, 9]. The present code builds three entities and merges twice, logging first 5 against 9 and then 5, 9 against 9. The result has MergeTime 3. With twenty seeds it builds twenty entities and writes nineteen messages, whose left sides hold 1 through 19 seeds. That is 190 seeds printed on the left and another 19 on the right, to describe a stack of twenty.

What I want is for the first seed to become the entity and for each later seed to produce only its value data and buff entities, which are folded in directly. The building loop already does exactly that work in the middle of ToEntity, so I split it out as CreateBuffs, which fills two lists it is given. ToEntity passes the new entity's own lists; the load passes two lists that it clears and reuses for each copy.

The reseeding has to travel with that loop. Each copy is reproducible only because ZzRandom is initialised with its seed before any value data is created, so CreateBuffs calls InitState as its first step. In ToEntity this moves the call slightly later, past plain field assignments and the BuffManager lookup. None of those should draw random numbers, and the values are now drawn immediately after the reseed, which is if anything a tighter guarantee.

The folding half of Merge becomes MergeBuffs, which takes the two lists and leaves the seeds and the log alone. Merge keeps its TrueId check, its message and its AddRange, then delegates. The order inside stays as it is: all value data first, then all buffs. I keep that because a buff may hold on to the parameters it was parsed from, and interleaving the two loops could then change what it sees.

I consider folding each buff as soon as it is created, which would remove even the two reusable lists. I reject it. The draws for one copy come from a single random sequence, and if any buff's merge consumed a random number, the next value in that copy would differ from the one the player saved. Building a whole copy before folding it removes that risk, and two lists per load is a small price.

The load does now alternate between building and folding across copies, where before it built everything first. That cannot alter a later copy's values, because each copy reseeds before drawing. The shared random state left behind also still comes from the last seed. Only a merge that itself draws random numbers could shift it, which is unlikely but still has to be checked in the buff classes.

An archive with no seeds fails today with InvalidOperationException, because Aggregate has no initial value. I want the same failure rather than a null reward slipping into the role's data, and taking the first seed with First throws that same exception type on an empty list. The remaining seeds come through Skip(1), so there is no index or flag to maintain. For a single seed the loop body never runs and the entity is simply what ToEntity gives for that seed.

Logging on load changes visibly, so I keep it deliberate. After the loop a stack of more than one copy writes a single message with the id and all its seeds, so [5, 9, 9] gives one line with three seeds and twenty copies give one line with twenty. A single copy writes nothing, as now. The explicit Merge call still logs each time, because there it records a real event in play. The TrueId check is not needed on load, since every copy comes from the same RewardData.

BuffManager is also looked up once per copy at present. With the manager passed into CreateBuffs, a load needs one lookup inside ToEntity for the first copy and one for all the others, whatever the stack size. I could push the manager through another ToEntity overload to save the second, but that adds surface for a constant cost.

IsReachMaxAmount has a smaller version of the same habit. It filters the rewards into a new list to find any with another TrueId, and then walks them again to pool their buffs. This check probably runs when rewards are offered, and in the normal case the filtered list is always empty. I fold both into one pass and create the list of odd ids only when one appears. For an entity with TrueId 7 and rewards 7, 7, 7 nothing is allocated for mismatches; with 7 and 8, the same two errors come out and the second still names 8. The pooled list has to stay, because the buff's own check receives it.

Public signatures do not move. The archive role data code calls ToEntity with an archive reward, and the main event UI calls it with reward data and a seed; both keep compiling and get equivalent entities. The header comment says that loading rebuilds one entity per seed, which stops being true, so I reword it. The comment about Aggregate gives way to one about First, and the note on paired positions moves along with the merge loops.

A test should compare a load of [5, 9, 9] with three entities built from those seeds and merged by hand: same seeds in the same order, MergeTime 3, and equal descriptions. It should also pin that one seed loads without a log message, that several seeds produce exactly one, and that an empty seed list throws InvalidOperationException. For the limit check, a uniform list should log nothing, a mixed one should log both errors once, and the pooled buffs should arrive in the rewards' order.

@@ -3,7 +3,7 @@
  * reward into one entity. Each copy is identified by a seed. ToEntity reseeds ZzRandom with that
  * seed and builds the buff value data and buff entities. Merge folds another copy's seeds, values
  * and buffs into this one, and UnMerge or RemoveMerge take one back out. Only the id and the seeds
- * are archived, so loading rebuilds one entity per seed and merges them.
+ * are archived, so loading rebuilds each copy's buffs from its seed and folds them into one entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,9 +98,6 @@
 
         public static RewardEntity ToEntity(RewardData data, int seed)
         {
-            // ZzRandom is reseeded before any buff value data is created; this also changes the
-            // shared ZzRandom state for whatever runs afterwards.
-            ZzRandom.InitState(seed);
             RewardEntity entity = new RewardEntity();
             entity.Id = data.Id;
             entity.TrueId = data.TrueId;
@@ -109,6 +106,21 @@
             entity.BuffEntities = new List<BaseBuffEntity>();
             entity.BuffValueDatas = new List<BaseValueData>();
             BuffManager buffManager = GameManagerEntry.GetManager<BuffManager>();
+            CreateBuffs(data, seed, buffManager, entity.BuffValueDatas, entity.BuffEntities);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Appends the value data and buff entities of the copy identified by seed to the given
+        /// lists.
+        /// </summary>
+        private static void CreateBuffs(RewardData data, int seed, BuffManager buffManager,
+            List<BaseValueData> valueDatas, List<BaseBuffEntity> buffEntities)
+        {
+            // ZzRandom is reseeded before any buff value data is created; this also changes the
+            // shared ZzRandom state for whatever runs afterwards.
+            ZzRandom.InitState(seed);
             foreach (BaseRangeData buffRangeData in data.Buffs)
             {
                 // Each range data yields concrete values, which create a buff entity by their Id
@@ -116,11 +128,9 @@
                 BaseValueData baseValueData = buffRangeData.CreateValueData();
                 BaseBuffEntity buffEntity = buffManager.CreateBuffEntity(baseValueData.Id);
                 buffEntity.ParseParameters(baseValueData.Parameters);
-                entity.BuffValueDatas.Add(baseValueData);
-                entity.BuffEntities.Add(buffEntity);
-            }
-
-            return entity;
+                valueDatas.Add(baseValueData);
+                buffEntities.Add(buffEntity);
+            }
         }
 
         public static RewardEntity ToEntity(ArchiveReward archiveReward)
@@ -129,21 +139,30 @@
 
             // The archive stores Id, not TrueId, so the cache lookup goes by Id.
             RewardData rewardData = dataManager.RewardDataCache[archiveReward.Id];
-            List<RewardEntity> rewardEntities = new List<RewardEntity>();
-            foreach (int seed in archiveReward.Seeds)
-            {
-                RewardEntity entity = ToEntity(rewardData, seed);
-                rewardEntities.Add(entity);
-            }
-
-            // Aggregate without a seed throws InvalidOperationException on an empty list, so the
-            // archive needs at least one seed. Otherwise the first entity absorbs every later one:
-            // seeds [5, 9, 9] give one entity with MergeTime 3.
-            RewardEntity result = rewardEntities.Aggregate((left, right) =>
-            {
-                left.Merge(right);
-                return left;
-            });
+
+            // First throws InvalidOperationException on an empty list, so the archive needs at
+            // least one seed. Otherwise the first copy becomes the entity and absorbs every later
+            // one: seeds [5, 9, 9] give one entity with MergeTime 3.
+            RewardEntity result = ToEntity(rewardData, archiveReward.Seeds.First());
+
+            // Later copies only contribute values and buffs, so two lists are reused for all of
+            // them. A copy is built completely before it is folded in.
+            BuffManager buffManager = GameManagerEntry.GetManager<BuffManager>();
+            List<BaseValueData> copyValueDatas = new List<BaseValueData>();
+            List<BaseBuffEntity> copyBuffEntities = new List<BaseBuffEntity>();
+            foreach (int seed in archiveReward.Seeds.Skip(1))
+            {
+                copyValueDatas.Clear();
+                copyBuffEntities.Clear();
+                CreateBuffs(rewardData, seed, buffManager, copyValueDatas, copyBuffEntities);
+                result.Seeds.Add(seed);
+                result.MergeBuffs(copyValueDatas, copyBuffEntities);
+            }
+
+            if (result.MergeTime > 1)
+            {
+                Debug.Log($"Reward Load {result.Id}: {result.Seeds.PrintInt()}");
+            }
 
             return result;
         }
@@ -169,18 +188,26 @@
 
             Debug.Log($"Reward Merge {Id}: {Seeds.PrintInt()} merge {(other.Seeds.PrintInt())}");
             Seeds.AddRange(other.Seeds);
-            // Entries are paired by position, so other must hold at least as many value data and
-            // buffs as this entity.
+            MergeBuffs(other.BuffValueDatas, other.BuffEntities);
+        }
+
+        /// <summary>
+        /// Folds values and buffs into this entity; the caller keeps Seeds in step.
+        /// </summary>
+        private void MergeBuffs(List<BaseValueData> valueDatas, List<BaseBuffEntity> buffEntities)
+        {
+            // Entries are paired by position, so the given lists must hold at least as many value
+            // data and buffs as this entity.
             for (int i = 0; i < BuffValueDatas.Count; i++)
             {
                 BaseValueData leftParam = BuffValueDatas[i];
-                BaseValueData rightParam = other.BuffValueDatas[i];
+                BaseValueData rightParam = valueDatas[i];
                 leftParam.Merge(rightParam);
             }
 
             for (int i = 0; i < BuffEntities.Count; i++)
             {
-                BuffEntities[i].Merge(other.BuffEntities[i]);
+                BuffEntities[i].Merge(buffEntities[i]);
             }
         }
 
@@ -261,18 +288,24 @@
         public bool IsReachMaxAmount(List<RewardEntity> rewardEntities)
         {
             // Mixed TrueIds are only logged; the check still runs over every reward's buffs.
-            List<RewardEntity> differentType = rewardEntities.Where((entity => entity.TrueId != TrueId)).ToList();
-            if (differentType.Count > 0)
-            {
-                Debug.LogError($"Has Different Reward, True Id is {TrueId}");
-                Debug.LogError(
-                    $"Diffent Reward is {differentType.Select((reward => reward.TrueId)).ToList().PrintInt()}");
-            }
-
+            // The list of differing ids is only created once a mismatch turns up.
+            List<int> differentTrueIds = null;
             var all = new List<BaseBuffEntity>();
             foreach (RewardEntity reward in rewardEntities)
             {
+                if (reward.TrueId != TrueId)
+                {
+                    differentTrueIds = differentTrueIds ?? new List<int>();
+                    differentTrueIds.Add(reward.TrueId);
+                }
+
                 all.AddRange(reward.BuffEntities);
+            }
+
+            if (differentTrueIds != null)
+            {
+                Debug.LogError($"Has Different Reward, True Id is {TrueId}");
+                Debug.LogError($"Diffent Reward is {differentTrueIds.PrintInt()}");
             }
 
             // When there are no buffs at all, the limit is never reported as reached.
